Normalizing a string returns only the new text. Decomposition, mark reordering and recomposition can change both the length and the order of characters, so code holding data per input character, such as positions or selections, cannot tell which input a given result character came from.

Let a caller ask BuildTextFile for this as well: for every character of the result, the lowest and the highest input index that went into it. This must stay right when marks are reordered and when several characters merge into one. Callers passing only the text must keep getting the same string.

BuildTextFile takes a string and hands back a string, and nothing else survives the call. Inside, the text goes through a decomposition loop, a call to ReorderCombiningMarks and a composition loop, all working on one StringBuilder called result. The loop variable i of the first loop is the only place where an input position is known, and it is dropped as soon as the characters are appended. From then on result has no memory of where its characters stood in the input.

That loss matters because an index into the result is not an index into the input. A Hangul syllable is appended as the output of DecomposeHangul, which can be several characters; the composition loop writes a composite at starterIndex and removes the character at i; the reorder step exchanges neighbours. A caller comparing the two strings afterwards would have to repeat the normalization to recover the relation, which is exactly the knowledge that lives here and nowhere more naturally.

Take the input e, U+0301, x, and assume the tables hold the usual Unicode data. Today the result is é followed by x, two characters from three, and the caller learns nothing about the shift. With the new form the string is the same, the lowest indexes are 0 and 2, and the highest are 1 and 2. So é covers input positions 0 to 1 and x stands at position 2.

My first thought is a single array with the starting index of each result character, letting the caller infer the end from the next start. Reordering breaks that. For a, U+0301, U+0323 the dot below has the lower combining class, so it moves ahead of the acute and merges with the a. The result is ạ followed by U+0301. Starts alone would be 0 and 1, and the caller would wrongly assign the dot at position 2 to the acute.

Reporting both ends settles it: the lowest indexes are 0 and 1, the highest 2 and 1. The range of ạ reaches over position 1, which belongs to the acute, so neighbouring ranges can overlap, and the highest indexes do not ascend. That is a true property of canonical ordering, not something to hide, and I want the documentation comment to state it, because a caller who assumes tidy adjacent ranges would go wrong precisely on such input. A full list of contributing indexes per character would be more exact, but heavier than anything positions or selections are likely to need.

For carrying the data, the simplest scheme is a list of integers kept parallel to result. During decomposition and reordering each character still comes from exactly one input character, so one list is enough. Only composition makes the two ends differ, so the second list starts as a copy of the first just before that phase. Keeping two lists from the start would mean swapping both in step for no gain.

In the decomposition loop there are two routes out: the Hangul branch leaves through continue, and the other cases fall to the end of the loop body. Both have to record the index. Rather than count what each branch appended, I fill the list with i until it is as long as result. That works whatever the length of the decomposition, and every part of one decomposed character reports the same index, which is the right answer, since they all come from it.

ReorderCombiningMarks exchanges text[j] and text[j - 1] in place, so it needs the list too and must exchange the same two entries in the same step. It is private and BuildTextFile calls it with result, so giving it a second parameter costs nothing outside. An alternative is to work out the permutation afterwards by comparing the text before and after, but identical marks would make that ambiguous, whereas moving the entries alongside the characters cannot go astray.

When a pair composes, the entry at starterIndex takes the smaller first index and the larger last index of the two halves, and the entry at i is removed from both lists along with the character. The starter normally has the smaller index already, so the minimum looks redundant. However, starterIndex begins at 0 whether or not the first character is a starter, and leading marks may have been reordered. Taking the minimum keeps the promise without relying on what the tables allow to combine.

A precomposed é in the input is a useful check. It is taken apart into two characters that both carry index 0, then put together again, so its entry is 0 and 0: the round trip leaves no trace. A Hangul syllable behaves the same way if its parts recompose. An empty string gives two empty arrays. Everything counts in char units, as the existing loop does, so the halves of a surrogate pair have their own entries.

The text-only form stays with its present signature and passes through to the fuller one, discarding the arrays. The steps that touch result keep their order, so its string is the same as before. The price is a list, its copy and two arrays on each call that ignores them. I could pass null and test for it at each step, but that spreads conditions through three phases to save a modest allocation, and one path means the two forms cannot drift apart.

Tests should pin the three cases above: plain composition with a following character, marks given out of canonical order, and a precomposed character coming back unchanged. A Hangul syllable and its separate jamo deserve one each, since the jamo should report a range across all of them while the syllable reports a single index. Each test should also check that both arrays have the length of the returned string, and that this string equals what the text-only call gives for the same input.

@@ -24,7 +24,31 @@
 		private static readonly int SyllableCount = LeadingCount * VowelTrailingCount;
 		internal static string BuildTextFile(string text)
 		{
+			int[] firstSources;
+			int[] lastSources;
+			return BuildTextFile(text, out firstSources, out lastSources);
+		}
+		/// <summary>
+		/// Normalizes the text and also reports which input characters each result character came
+		/// from. Both arrays have one entry per character of the returned string.
+		/// </summary>
+		/// <remarks>
+		/// Where combining marks were reordered, the indexes need not ascend and the ranges of
+		/// neighbouring characters can overlap.
+		/// </remarks>
+		/// <param name="text">The text to normalize.</param>
+		/// <param name="firstSources">
+		/// The lowest input index among the characters merged into each result character.
+		/// </param>
+		/// <param name="lastSources">
+		/// The highest input index among the characters merged into each result character.
+		/// </param>
+		/// <returns>The normalized text.</returns>
+		internal static string BuildTextFile(string text, out int[] firstSources, out int[] lastSources)
+		{
 			System.Text.StringBuilder result = new System.Text.StringBuilder();
+			// Runs parallel to result: entry n is the input index that result[n] came from.
+			System.Collections.Generic.List<int> first = new System.Collections.Generic.List<int>();
 			for (int i = 0; i < text.Length; i++)
 			{
 				char current = text[i];
@@ -33,6 +57,7 @@
 				if (current >= SyllableBase && current <= 55215)
 				{
 					result.Append(DecomposeHangul(current));
+					RecordSource(first, i, result.Length);
 					continue;
 				}
 				int decompositionIndex = GetDecompositionIndex(current);
@@ -46,8 +71,12 @@
 				{
 					result.Append(current);
 				}
-			}
-			ReorderCombiningMarks(result);
+				RecordSource(first, i, result.Length);
+			}
+			ReorderCombiningMarks(result, first);
+			// Until here every character has a single source, so both ends of its range are equal.
+			// Only composition can widen a range.
+			System.Collections.Generic.List<int> last = new System.Collections.Generic.List<int>(first);
 			// Composition phase: starterIndex marks the last class-0 character, the only position
 			// that new composites are written into.
 			int lastClass = 0;
@@ -65,6 +94,11 @@
 					if (composed != -1)
 					{
 						result[starterIndex] = (char)composed;
+						// The composite covers the input of both halves.
+						first[starterIndex] = System.Math.Min(first[starterIndex], first[i]);
+						last[starterIndex] = System.Math.Max(last[starterIndex], last[i]);
+						first.RemoveAt(i);
+						last.RemoveAt(i);
 						result.Remove(i, 1);
 						// The removed mark's place is taken by the following character, so the
 						// index steps back to examine it on the next pass.
@@ -85,7 +119,20 @@
 				}
 				lastClass = combiningClass;
 			}
+			firstSources = first.ToArray();
+			lastSources = last.ToArray();
 			return result.ToString();
+		}
+		/// <summary>
+		/// Extends the list to the given length with one input index, so that every part of a
+		/// decomposed character reports the character it was taken from.
+		/// </summary>
+		private static void RecordSource(System.Collections.Generic.List<int> sources, int source, int length)
+		{
+			while (sources.Count < length)
+			{
+				sources.Add(source);
+			}
 		}
 		private static int GetDecompositionIndex(char value)
 		{
@@ -135,7 +182,10 @@
 			}
 			return 0;
 		}
-		private static void ReorderCombiningMarks(System.Text.StringBuilder text)
+		/// <summary>
+		/// Sorts the marks of the text in place and moves the entries of sources along with them.
+		/// </summary>
+		private static void ReorderCombiningMarks(System.Text.StringBuilder text, System.Collections.Generic.List<int> sources)
 		{
 			bool sorted = false;
 			while (!sorted)
@@ -164,6 +214,10 @@
 							char value = text[j];
 							text[j] = text[j - 1];
 							text[j - 1] = value;
+							// The input index travels with its character.
+							int source = sources[j];
+							sources[j] = sources[j - 1];
+							sources[j - 1] = source;
 							sorted = false;
 						}
 						// The larger class now sits at i + 1, so it becomes the predecessor for
